Stone kill handling is copied three times: bullet hits, laser damage, and direct damage through TakeDame. Each copy scores the kill, consumes the power-up and super-power boosters, rolls a bonus drop, spawns the explosion, plays the sound and recycles the stone. The copies have drifted apart. The clearest result is that a chicken killed by a laser never counts toward the chicken-kill achievement, while bullet and direct kills do.

There should be one place that decides what a kill yields. Any difference by weapon should be explicit. Laser kills of chickens should count like any other kill.

Today a stone can die in three ways. A bullet can reduce hp to zero in OnTriggerEnter2D. A laser can do it through TakeDamageByLaser. Any other caller can do it through TakeDame, which clamps hp to zero and calls CheckDie. Each path has its own full copy of the reward logic. Each copy adds pointForDie in endless, event and tournament modes. It consumes ItemManager.powerUp or ItemManager.superPower with the same mode exclusions and achievement and daily-quest updates. Otherwise it rolls a bonus when dropBonus is set, then spawns the explosion, plays a sound and calls Destroy. That is roughly fifty lines repeated three times. Any later change to scoring, boosters or drops has to be made three times, and it already has not been.

Comparing the copies, the drift is real. The bullet path and CheckDie both increment AchivermentManager.coutChickenKill and call UpdateData when the stone is a chicken. The laser path only plays SOUND_ENEMY_DIE for a chicken and never counts it. A player using a laser can clear chickens without the achievement moving. I take that as a bug and not a design choice, because nothing in the laser path suggests the omission is intended. Explosion, sound and Destroy are otherwise identical across all three.

Two other differences look deliberate, and I want to keep them. First, the laser path rolls its drop with BonusController.GetRandomType. The other two use GetRandomTypeForStone. Only the stone-table paths promote a drop to a super power when percentBonus is at least 50. Second, only the bullet path calls SpawnQuest and SpawnMiniship before scoring. Lasers probably hit many stones every frame, so giving each laser kill its own quest and mini ship roll would likely flood the field. Keeping these as they are means each weapon's drop rates stay exactly what they are today.

So the plan is to make CheckDie the single kill routine and have the other two paths call it. CheckDie already has the fullest version of the logic, and TakeDame already routes through it, so it is the natural home. It is private, so changing its signature breaks nothing outside the class. It gains two flags. spawnExtras runs SpawnQuest and SpawnMiniship first, in the same order the bullet path uses now. laserKill selects GetRandomType instead of GetRandomTypeForStone and suppresses the SuperPower promotion. The bullet path passes true and false, the laser path false and true, and TakeDame false and false.

I considered an enum naming the cause of death instead of two booleans. An enum would read more clearly at the call sites, but it adds a type that only this file uses. Each call site can carry a short comment instead. I also considered merging everything fully, so lasers would use the stone table and roll quests too. That would quietly change drop rates for every laser user, and the task does not ask for it. The two flags keep every existing number where it is and make the differences visible in one place.

The comments have to move with the code. The note in the laser path about powerUp and superPower being one-shot flags describes logic that now lives in CheckDie, so it goes into CheckDie's summary. The note that every drop except type 20 records lastSpawShipTime also moves into CheckDie's drop block. The TakeDame summary still says death handling runs through CheckDie, and that remains true. The comment in OnTriggerEnter2D saying the bullet handling runs whether or not the stone died also stays true. The call to CheckDie sits inside the same hp check, and the bullet-destruction logic after it is untouched.

Ordering inside the bullet path has to stay intact. Today it runs SpawnQuest, then SpawnMiniship, then adds the score, then the booster or drop, then the explosion, sound and Destroy. CheckDie with spawnExtras set follows the same order. For the laser path the order was score, booster or drop, explosion, sound, Destroy, with no extras, and that is unchanged apart from the new chicken count before the sound.

There is one small difference in hp between the paths that I keep as is. TakeDame clamps hp to zero before calling CheckDie. The laser and bullet paths leave hp negative. CheckDie never reads hp, so this does not matter. The early return in TakeDamageByLaser still checks hp <= 0, which is what stops a dead stone being rewarded twice, and negative values still trip it. The bullet path's hp > 0 guard likewise still stops a dying stone from taking more hits.

Take a chicken at 5 hp with no boosters active. A laser then deals 10 damage. Today hp drops to -5, the score is added if the mode calls for it, GetRandomType may spawn a bonus, the enemy-die sound plays, and coutChickenKill stays where it was. After the change the same score and drop happen and the same sound plays, but coutChickenKill goes up by one and the achievement manager updates. That is the one change a player would notice.

Take a plain stone with percentBonus 60 and dropBonus still set, hit by a bullet for its last hp. Today the quest and mini ship rolls happen, then GetRandomTypeForStone. If it returns something other than -1, the bonus spawns and is promoted with SuperPower because 60 is at least 50. After the change, CheckDie(true, false) does exactly the same. If the same stone were killed by a laser, it would roll GetRandomType with no promotion, the same as today.

Stones killed through TakeDame keep the stone table and the promotion and still roll no quest or mini ship, matching today's CheckDie. The protect10 ball path in OnTriggerEnter2D is a separate, reward-free kill that only counts chickens, spawns the explosion and plays the sound. It is a different mechanic, so I leave it alone.

Callers do not notice any of this beyond the chicken count. PlayerController still calls TakeDamageByLaser with a float. SpawnRock still calls SetInfo. The scene setup still fills sprites, bCol2D and effectSub. TakeDame keeps its signature and its clamped return value. No public name changes.

A test should check the following. A laser kill on a chicken increments coutChickenKill exactly once. A laser kill on a stone never calls SuperPower, even with percentBonus at 50 or more. A bullet kill still reaches SpawnQuest and SpawnMiniship, and a laser or TakeDame kill does not. With powerUp set outside the excluded modes, exactly one Drop(10) happens whichever path does the kill, and the flag is cleared. A second laser tick on an already-dead stone yields nothing.

The result is that about a hundred duplicated lines collapse into two one-line calls, and CheckDie's drop block gains a few lines.

@@ -190,64 +190,8 @@
 			TakeDmg();
 		if (hp <= 0) 
 		{
-			if (GameManager.Instance.endless || GameManager.Instance.isEvent || GameManager.Instance.isTournament) 
-			{
-				if (UIGameplay.instance.scoreController != null)
-						UIGameplay.instance.scoreController.AddPoint(pointForDie);
-			}
-			// powerUp and superPower are one-shot flags, consumed by the first kill. In the
-			// excluded modes they are cleared without a drop. Normal bonus drops happen only when
-			// neither flag is set.
-			if (ItemManager.powerUp) 
-			{
-				if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP && !GameManager.Instance.isEvent && !GameManager.Instance.bossCampaign) 
-				{
-					Drop (10);			
-					ItemManager.powerUp = false;
-					AchivermentManager.coutBoosterUse++;
-					Singleton<AchivermentManager>.Instance.UpdateData ();
-					DailyQuestManager.UpdateData (1, TypeDailyQuest.OTHER, 26);
-				}
-				else 
-				{
-					ItemManager.powerUp = false;
-				}
-			} 
-			else if (ItemManager.superPower) 
-			{
-				if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP) 
-				{
-					Drop (11);			
-					ItemManager.superPower = false;
-					AchivermentManager.coutBoosterUse++;
-					Singleton<AchivermentManager>.Instance.UpdateData ();
-					DailyQuestManager.UpdateData (1, TypeDailyQuest.OTHER, 26);
-				}
-				else 
-				{
-					ItemManager.superPower = false;
-				}
-			}
-			else if (dropBonus) 
-			{
-				int type = BonusController.GetRandomType (mPlayerController.typeBull, mPlayerController.levelBull, mPlayerController.minDropBonusDuration);
-				bool drop = type != -1;
-				if (drop) 
-				{
-					BonusController bonus = PoolUtils.Spawn<BonusController> ("Bonus", mTransform.position, Quaternion.identity);
-					bonus.SetType (type);
-					// Every drop except type 20 records the time in lastSpawShipTime.
-					if (type != 20)
-						GameContext.Instance.lastSpawShipTime = Time.realtimeSinceStartup;
-				}
-			}
-            SpawnFxExplose();
-            if(chicken) {
-                Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
-            } else {
-                Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
-            }                              
-            Destroy();
+			// Laser kills use the general drop table and roll no quest or mini ship.
+			CheckDie (false, true);
 		}
 	}
 
@@ -318,66 +262,8 @@
 				TakeDmg();
 			if (hp <= 0) 
 			{
-				SpawnQuest ();
-				SpawnMiniship ();
-				if (GameManager.Instance.endless || GameManager.Instance.isEvent || GameManager.Instance.isTournament) 
-				{
-					if (UIGameplay.instance.scoreController != null)
-						UIGameplay.instance.scoreController.AddPoint(pointForDie);
-				}			
-				if (ItemManager.powerUp) 
-				{
-					if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP && !GameManager.Instance.isEvent && !GameManager.Instance.bossCampaign) 
-					{
-						Drop (10);			
-						ItemManager.powerUp = false;
-						AchivermentManager.coutBoosterUse++;
-						Singleton<AchivermentManager>.Instance.UpdateData ();
-						DailyQuestManager.UpdateData (1, TypeDailyQuest.OTHER, 26);
-					}
-					else 
-					{
-						ItemManager.powerUp = false;
-					}
-				} 
-				else if (ItemManager.superPower) 
-				{
-					if (!GameManager.Instance.multiPlayer && !GameManager.Instance.fourPvP) 
-					{
-						Drop (11);			
-						ItemManager.superPower = false;
-						AchivermentManager.coutBoosterUse++;
-						Singleton<AchivermentManager>.Instance.UpdateData ();
-						DailyQuestManager.UpdateData (1, TypeDailyQuest.OTHER, 26);
-					}
-					else 
-					{
-						ItemManager.superPower = false;
-					}
-				}
-				else if (dropBonus) 
-				{
-					int type = BonusController.GetRandomTypeForStone (mPlayerController.typeBull, mPlayerController.levelBull, mPlayerController.minDropBonusDuration);
-					bool drop = type != -1;
-					if (drop) 
-					{
-						BonusController bonus = PoolUtils.Spawn<BonusController> ("Bonus", mTransform.position, Quaternion.identity);
-						bonus.SetType (type);
-						if (percentBonus >= 50)
-							bonus.SuperPower ();
-						if (type != 20)
-							GameContext.Instance.lastSpawShipTime = Time.realtimeSinceStartup;
-					}
-				}
-                SpawnFxExplose();
-                if (chicken) {
-                    AchivermentManager.coutChickenKill++;
-                    Singleton<AchivermentManager>.Instance.UpdateData();
-                    Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
-                } else {
-                    Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_STONE_EXPLOSE);
-                }                
-				Destroy ();
+				// Bullet kills roll the quest and mini ship drops before the usual rewards.
+				CheckDie (true, false);
 			}
 			// This runs whether or not the stone died. Invisible bullets lose 30 damage and keep
 			// going. Type 31 and skill-10 bullets pass through; all others are removed.
@@ -452,13 +338,25 @@
 		if (this.hp <= 0) 
 		{
 			this.hp = 0;
-			CheckDie ();
+			CheckDie (false, false);
 		}
 		return this.hp;
 	}
 
-	void CheckDie()
-	{
+	/// <summary>
+	/// The one kill routine shared by bullets, lasers and direct damage. spawnExtras rolls the quest
+	/// and mini ship drops first. laserKill picks the general drop table and never promotes the
+	/// drop to a super power. powerUp and superPower are one-shot flags, consumed by the first
+	/// kill. In the excluded modes they are cleared without a drop. Normal bonus drops happen only
+	/// when neither flag is set.
+	/// </summary>
+	void CheckDie(bool spawnExtras, bool laserKill)
+	{
+		if (spawnExtras)
+		{
+			SpawnQuest ();
+			SpawnMiniship ();
+		}
 		if (GameManager.Instance.endless || GameManager.Instance.isEvent || GameManager.Instance.isTournament) 
 		{
 			if (UIGameplay.instance.scoreController != null)
@@ -496,19 +394,25 @@
 		}
 		else if (dropBonus) 
 		{
-			int type = BonusController.GetRandomTypeForStone (mPlayerController.typeBull, mPlayerController.levelBull, mPlayerController.minDropBonusDuration);
+			// Lasers roll the general table. Bullets and direct damage roll the stone table.
+			int type = laserKill
+				? BonusController.GetRandomType (mPlayerController.typeBull, mPlayerController.levelBull, mPlayerController.minDropBonusDuration)
+				: BonusController.GetRandomTypeForStone (mPlayerController.typeBull, mPlayerController.levelBull, mPlayerController.minDropBonusDuration);
 			bool drop = type != -1;
 			if (drop) 
 			{
 				BonusController bonus = PoolUtils.Spawn<BonusController> ("Bonus", mTransform.position, Quaternion.identity);
 				bonus.SetType (type);
-				if (percentBonus >= 50)
+				// Only stone-table drops can be promoted to a super power.
+				if (!laserKill && percentBonus >= 50)
 					bonus.SuperPower ();
+				// Every drop except type 20 records the time in lastSpawShipTime.
 				if (type != 20)
 					GameContext.Instance.lastSpawShipTime = Time.realtimeSinceStartup;
 			}
 		}
         SpawnFxExplose();
+        // Every weapon counts a chicken kill toward the achievement.
         if (chicken) {
             AchivermentManager.coutChickenKill++;
             Singleton<AchivermentManager>.Instance.UpdateData();
